A game hint can say when it starts to apply: a minimum game time, modules that must exist, a minimum prestige. It cannot say when it stops applying. Beginner advice therefore stays eligible for the rest of the game, and a player whose colony is long past that stage can still be shown it.

Let a hint optionally go out of date, by game time, by prestige, or because a given module type has been built. Once any such limit is reached, the hint must not be shown. Hints that set no limit must behave exactly as they do today.

The progress conditions in `isRelevant` are all lower bounds. The hint is refused while the colony's game time is below `mGameTime`, while a required module type is missing, and while the prestige ratio is below `mPrestige`. Once those thresholds are passed they stay passed as long as the colony keeps growing, so nothing tied to progress ever makes a hint ineligible again. The flags do describe passing situations, such as a disaster in progress, but they are fixed cases and cannot express that the colony has outgrown a piece of advice.

This matters because the hint manager offers a hint whenever it has not been shown yet and `isRelevant` returns true. It registers early hints such as "connection" at 40, 70 and 100, and "resources" at 1800. If such a hint is not shown near its intended moment, it remains a candidate however late the game is. I want the hint itself to carry the end of its useful life, since it already carries the start.

I mirror the three existing kinds of progress condition: a maximum game time, a maximum prestige ratio, and a set of module types that make the hint superfluous. The alternative is another flag, but a flag carries no value and would need a hard-coded threshold per case. More constructor parameters are also possible, yet the constructors already take several positional arguments, and two adjacent floats for minimum and maximum time would be easy to swap. `setPrestige` already sets the pattern of configuring a rarer condition after construction, so I add setters beside it and leave the constructors alone.

For the defaults I follow `mPrestige`, which starts at -1f and only counts when it is greater than zero. The two new maximums start at -1f and are guarded by the same kind of test, and the module type array stays null until somebody sets it. A hint that never calls the new setters skips all three new checks, so every hint the manager creates today gets the same answer as before, including the "Guard" hint with its prestige of 0.075f. Choosing limits for particular hints is a tuning decision for the manager, and I leave it there.

The bounds need a definite reading. The minimum time refuses only values strictly below it, so the minimum itself is already relevant. I make the maximum exclusive by refusing values at or above it. That way two hints can be placed back to back, one ending at 70 and the next starting at 70, without both being eligible at the same instant. Prestige works the same way. A maximum at or below the corresponding minimum leaves an empty window and the hint never shows; I do not reject that, because the result follows directly from the values given.

Take a "connection" hint with a minimum of 40, in a colony with two constructions and no connections, at game time 100. Today the time test passes, the flag test passes, and with no required modules or prestige the result is true. With a maximum of 70 set, the same call returns false, because 100 is not below 70. At 69 it still returns true, and at exactly 70 it returns false. Likewise, a hint with prestige 0.075 and a colony ratio of 0.5 passes the prestige test now, but with a maximum of 0.3 it is refused.

For module types the two lists have opposite meanings. All required types must be built, whereas a single superseding type is enough to retire the hint, because any one of them shows that the player has moved past the advice. Naming the same type in both lists produces a hint that never shows. An empty array behaves like null, as the loop simply finds nothing.

None of this is latched. Each call looks at the current state, just as the lower bounds do, so if the prestige ratio falls back under its maximum the hint becomes eligible again. I think that is right for advice that fits a struggling colony. A demolished superseding module probably has the same effect, though that depends on how `Module.isModuleTypeBuilt` treats removed modules and still has to be checked.

Tests should pin down that a hint without limits answers as before, that each limit alone turns a relevant hint irrelevant, and that the exact maximum counts as out of date for both time and prestige. They should also cover one built type out of several being enough, and a non-positive maximum meaning no limit. The class comment gets a sentence about the limits so that whoever registers hints knows the option exists.

@@ -5,6 +5,8 @@
 	/// A game hint is connected to a help item.
 	/// 
 	/// Via flags or other criteria, it is possible to set conditions for when certain hints are displayed.
+	/// Optional limits (game time, prestige, built modules) define when a hint is out of date and
+	/// should not be displayed anymore.
 	/// </summary>
 	public class GameHint
 	{
@@ -16,6 +18,9 @@
 		private int mFlags;
 		private float mGameTime;
 		private float mPrestige = -1f;
+		private float mMaxGameTime = -1f;
+		private float mMaxPrestige = -1f;
+		private ModuleType[] mSupersedingModuleTypes;
 		public GameHint (string helpItem, int flags, float minGameTime, ModuleType[] requiredModuleTypes = null)
 		{
 			this.init (helpItem, flags, minGameTime, requiredModuleTypes);
@@ -49,6 +54,9 @@
 			if (Singleton<Colony>.getInstance ().getGameTime () < this.mGameTime) {
 				return false;
 			}
+			if (this.mMaxGameTime > 0f && Singleton<Colony>.getInstance ().getGameTime () >= this.mMaxGameTime) {
+				return false;
+			}
 			if ((this.mFlags & GameHint.FlagNoConnections) != 0 && (Connection.any () || Construction.getCount () < 2)) {
 				return false;
 			}
@@ -58,12 +66,22 @@
 			if ((this.mFlags & GameHint.FlagColonyShip) != 0 && Ship.getFirstOfType<ColonyShip> () == null) {
 				return false;
 			}
+			if (this.mSupersedingModuleTypes != null) {
+				for (int i = 0; i < this.mSupersedingModuleTypes.Length; i++) {
+					if (Module.isModuleTypeBuilt (this.mSupersedingModuleTypes [i])) {
+						return false;
+					}
+				}
+			}
 			if (this.mRequiredModuletypes != null) {
 				for (int i = 0; i < this.mRequiredModuletypes.Length; i++) {
 					if (!Module.isModuleTypeBuilt (this.mRequiredModuletypes [i])) {
 						return false;
 					}
 				}
+			}
+			if (this.mMaxPrestige > 0f && Singleton<Colony>.getInstance ().getPrestigeIndicator ().getRatio () >= this.mMaxPrestige) {
+				return false;
 			}
 			if (this.mPrestige > 0f && Singleton<Colony>.getInstance ().getPrestigeIndicator ().getRatio () < this.mPrestige) {
 				return false;
@@ -78,5 +96,29 @@
 		{
 			this.mPrestige = prestige;
 		}
+		/// <summary>
+		/// Sets the game time from which on this hint is out of date.
+		/// Zero or a negative value means that there is no limit.
+		/// </summary>
+		public void setMaxGameTime (float maxGameTime)
+		{
+			this.mMaxGameTime = maxGameTime;
+		}
+		/// <summary>
+		/// Sets the prestige ratio from which on this hint is out of date.
+		/// Zero or a negative value means that there is no limit.
+		/// </summary>
+		public void setMaxPrestige (float maxPrestige)
+		{
+			this.mMaxPrestige = maxPrestige;
+		}
+		/// <summary>
+		/// Sets the module types that make this hint superfluous.
+		/// The hint is out of date as soon as any one of them is built.
+		/// </summary>
+		public void setSupersedingModuleTypes (ModuleType[] supersedingModuleTypes)
+		{
+			this.mSupersedingModuleTypes = supersedingModuleTypes;
+		}
 	}
 }
